When script globals are set up for a run, the code that finds or creates an object in a root's tree is written out twice: once for the root object and again, in a different shape, for each object nested below it. The two copies have to agree, and the longer one hides the simple idea of walking down an address. Make finding or creating an object a single rule that serves every level. Scripts must see the same globals as today, including an empty object for a named root that nothing is read under.

BindGlobals builds one tree of objects per root and then hands each tree to the engine under the root's name. To place a read it needs the object for the read's root, then the object for each segment before the last. Both needs are the same operation: look under a name, use the object that is there, otherwise put a new one in its place. The present lines spell that out separately for each need.

The cause is the type of the outer container. `classes` is a `Dictionary<LogicRoot, ExpandoObject>`, while every level below it is an `ExpandoObject` seen as `IDictionary<string, object?>`. Keys and values both differ, so the root lookup gets its own `TryGetValue` block and the nested lookup gets another, with a `continue` in the middle of the loop. The root key is only turned into a string at the very end, where `root.Key.ToString()` becomes the global's name.

If the outer container is keyed by that name from the start, the difference disappears. I make it a `Dictionary<string, object?>` called `globals`, which is an `IDictionary<string, object?>` like every level beneath it. One small helper, `GetOrAddClass`, can then take any parent and a name and return the object to descend into. The root becomes the first step of the walk, and the loop body shrinks to one assignment to `node`.

I considered keeping the `LogicRoot` key and extracting only the nested step. That would tidy the loop but leave the root block as a second version of the same rule, which is the actual duplication. A generic helper over key and value types would cover both containers, but it is more machinery than three call sites deserve when the name is already what the engine receives.

Take reads of Connector.A.B.C and then Connector.A.B.D, with Connector not among the named roots. Today the first read misses in `classes`, stores a new tree for Connector, then creates A and B through the `intermediate` branch; the second finds the tree, and finds A and B through the `nestedClass` branch. With the helper, the first read creates Connector, A and B by three calls that miss, and the second gets the same three objects back by three calls that hit. In both versions `node` ends at the one B object, ready for the last segment.

The case to be careful with is a name that already holds something other than an `ExpandoObject`. Suppose A holds such a value and a read of Connector.A.B arrives. The present condition requires `child is ExpandoObject`, so it fails, and a new object replaces the value under A. The helper tests both the lookup and the type in the same way and replaces the value too. Whether that is the ideal answer to overlapping addresses is another question, and this work should not settle it silently, so I state the replacement in the helper's comment.

Named roots keep their guarantee. The first loop still skips `LogicRoot.Variables` and now calls the helper for each other root, so a root with no reads still has an empty object. If `roots` held the same root twice, today the second assignment replaces an empty object with another empty one; the helper keeps the first. Both happen before any read is placed, so the result is one empty object either way. An unresolved read still hits `continue` before any object is made for it.

Two details follow from the new container. `read.Root.ToString()` now runs once per resolved read instead of once per root, which is a small cost beside refreshing the handle. The values passed to `engine.SetValue` are also typed as `object?` rather than `ExpandoObject`. The runtime objects are the same, and the engine probably converts by the runtime value, but that is worth confirming with a script that reads a nested member. The method's parameters do not change, so the run that calls BindGlobals with its parsed roots and reads needs no adjustment.

Tests should pin down what scripts can observe: a named root without reads is an object and not undefined, a root that is read but not named still appears, and two reads sharing a prefix are both reachable through it. A further case should read a short address and then a longer one beneath it, so that the replacement rule is fixed by a test. The opening comment should also say that root and nested objects come about in the same way, since that is now the idea a maintainer needs to read the loop.

@@ -1,7 +1,8 @@
 /*
  * Builds the script globals for one run. Each named root other than Variables gets an
- * ExpandoObject tree that holds a script point for each resolved read. Variables is bound to a
- * dictionary built from its reads and assignments, with points resolved through the address space.
+ * ExpandoObject tree that holds a script point for each resolved read; the root object and the
+ * objects nested in it are found or created in the same way. Variables is bound to a dictionary
+ * built from its reads and assignments, with points resolved through the address space.
  */
 using System.Dynamic;
 using Jint;
@@ -21,10 +22,10 @@
     {
         // An empty object is made even for a named root that nothing is read under, so that name
         // still exists as a global.
-        var classes = new Dictionary<LogicRoot, ExpandoObject>(roots.Count);
+        var globals = new Dictionary<string, object?>(roots.Count);
         foreach (LogicRoot root in roots)
             if (root != LogicRoot.Variables)
-                classes[root] = new();
+                GetOrAddClass(globals, root.ToString());
 
         foreach (LogicAddress read in reads)
         {
@@ -33,27 +34,11 @@
             // A read that does not resolve is skipped rather than bound.
             if (handle is null) continue;
             handle.Refresh();
-            if (!classes.TryGetValue(read.Root, out ExpandoObject? tree))
-            {
-                tree = new();
-                classes[read.Root] = tree;
-            }
-
-            IDictionary<string, object?> node = tree;
+            IDictionary<string, object?> node = GetOrAddClass(globals, read.Root.ToString());
             // For Connector.A.B.C the loop creates objects A and B, and the point goes under C; a
             // later read of Connector.A.B.D reuses both.
             for (int i = 0; i < read.Segments.Count - 1; i++)
-            {
-                if (node.TryGetValue(read.Segments[i], out object? child) && child is ExpandoObject nestedClass)
-                {
-                    node = nestedClass;
-                    continue;
-                }
-
-                var intermediate = new ExpandoObject();
-                node[read.Segments[i]] = intermediate;
-                node = intermediate;
-            }
+                node = GetOrAddClass(node, read.Segments[i]);
 
             // The current time is the run's own instant.
             string last = read.Segments[read.Segments.Count - 1];
@@ -62,8 +47,8 @@
                 : LogicScriptHelpers.CreateScriptPoint(handle);
         }
 
-        foreach (KeyValuePair<LogicRoot, ExpandoObject> root in classes)
-            engine.SetValue(root.Key.ToString(), root.Value);
+        foreach (KeyValuePair<string, object?> entry in globals)
+            engine.SetValue(entry.Key, entry.Value);
 
         // Assignments are included so an assigned variable is in the dictionary even when the
         // script never reads it.
@@ -75,6 +60,18 @@
                 scope));
     }
 
+    // Returns the object held under the name, or puts a new empty one there. A value that is not an
+    // ExpandoObject is replaced.
+    private static ExpandoObject GetOrAddClass(IDictionary<string, object?> parent, string name)
+    {
+        if (parent.TryGetValue(name, out object? existing) && existing is ExpandoObject found)
+            return found;
+
+        var created = new ExpandoObject();
+        parent[name] = created;
+        return created;
+    }
+
     private LogicPointHandle ResolveVariable(IReadOnlyList<string> segments) =>
         _addressSpace.Resolve(new LogicAddress(LogicRoot.Variables, segments));
 }
